When an AI car noses into a wall, a barrier or another car, it keeps pushing forward. Only after six seconds without getting closer to its destination point is it teleported back onto its last waypoint. In a race this reads as a car sitting frozen and then popping to a new spot, even when backing up briefly would have freed it. The AI should first try to reverse out on its own and only fall back to the reset if that fails. How long it waits before reversing, and how long it reverses, should be tunable per car in the inspector, and it should be possible to switch the behaviour off.

Today `Update` steers toward `car.destinationPoint` and sets `motorInput` from the gap between a target speed and `car.motorSpeed`. Once the race has started it tracks progress: `lastDistance` and `stuckTime` refresh whenever the car gets more than one unit closer, or whenever the destination point changes. If `Time.time - stuckTime > 6`, or the car has not been upright for 3 seconds, it calls `car.ResetCar()` and places the car on `car.lastDestination`. The only recovery is that reset. A car pinned against an obstacle straight ahead keeps asking for throttle, because its target speed is above its motor speed, so it never frees itself.

I want a short reversing step between "no progress" and "reset". After `reverseAfter` seconds without progress, the AI backs up for `reverseTime` seconds. Throttle goes to full reverse and steering is inverted. When a car reverses, turning the front wheels one way swings the nose the other way, so flipping the sign of `steeringInput` points the nose toward the destination as it backs off. I am relying on a negative `motorInput` at standstill driving the car backwards. That is probably how `Car` handles it, since the AI already sends negative values to brake, but it still has to be checked against `Car`.

One alternative is to shorten the six-second timeout and reset sooner. That would only make the teleport more frequent. Another is to spread the reverse over the whole stuck period. The code already keeps a clean "time since last progress" in `stuckTime`, so hooking one reverse attempt onto it fits better. A `reversed` flag limits each stuck spell to one attempt. It clears wherever `stuckTime` is refreshed by real progress or by a new destination point, and in `ResetAIStuckTime`.

Reversing moves the car away from the destination, so `distance` grows while `lastDistance` still holds the best value from before. Left alone, the car would have to win back everything it reversed plus one unit before the six-second limit that is already running. It would almost always be reset anyway. So when the reverse ends, I start a fresh stuck period from where the car stopped: `lastDistance = distance` and `stuckTime = Time.time`. The `reversed` flag stays set, so if the car still makes no progress the six-second rule resets it, with no second reverse.

I also need to know that a reverse is running. `reverseUntil` is zero when idle and otherwise holds the end time. `ResetAIStuckTime` zeroes it. That covers a car reset mid-reverse, a car that is kinematic or waiting for the race to start, and `EnableAI`, so no stale reverse carries over. The override of the inputs comes after the reset check, so a car that was just reset in that frame drives normally.

Edge cases. `reverseAfter` or `reverseTime` at zero disables the feature and gives exactly today's behaviour. If `reverseAfter + reverseTime` exceeds 6, the reset fires before the reverse finishes, and `ResetAIStuckTime` then clears the reverse state. The upright rule of 3 seconds is untouched. The comment above the progress tracking states the 6-second rule as the whole story, so it needs rewording.

Take a car that stops making progress against a barrier at t = 10. Today it pushes forward until t is past 16 and is then put back on its last waypoint. With the defaults of 2.5 and 1.5, it pushes forward until just past t = 12.5 and reverses until t = 14. Its new position then becomes the baseline. If within the next 6 seconds it gets one unit closer than that, it carries on racing with no teleport. If not, it is reset just past t = 20. The worst case before a reset therefore grows from 6 to about 10 seconds. I accept that in exchange for cars usually freeing themselves.

A test should pin down several things. A car held in place has its inputs overridden to full reverse with inverted steering only in the window after `reverseAfter`. The stuck timer restarts when the window ends. No second reverse happens without progress, and the reset still follows. Setting `reverseAfter` to 0 never overrides the inputs.

@@ -9,6 +9,11 @@
 	private float lastDistance;
 	private float uprightTime;
 	private Vector3 lastPoint;
+	// Seconds without progress before the AI backs up once, and how long it backs up; 0 turns it off.
+	public float reverseAfter = 2.5f;
+	public float reverseTime = 1.5f;
+	private float reverseUntil;
+	private bool reversed;
 
 	public virtual void Awake (){
 		car = GetComponent(typeof(Car)) as Car;
@@ -17,6 +22,8 @@
 	public virtual void ResetAIStuckTime (){
 		stuckTime = uprightTime = Time.time;
 		lastDistance = float.MaxValue;
+		reverseUntil = 0;
+		reversed = false;
 	}
 
 	// Hands the car to the AI. Unless keepDestination, the AI heads for the waypoint after the car's
@@ -45,25 +52,43 @@
 			ResetAIStuckTime();
 			return;
 		}
-		// Progress is getting at least 1 unit closer to the destination point; 6 s without it (or
-		// 3 s on the side or roof) puts the car back on its last waypoint.
+		// Progress is getting at least 1 unit closer to the destination point. After reverseAfter s
+		// without it the car backs up once for reverseTime s and the wait starts over from there;
+		// 6 s without it (or 3 s on the side or roof) puts the car back on its last waypoint.
 		float distance = Vector3.Distance(transform.position, car.destinationPoint);
 		if(car.destinationPoint != lastPoint){
 			lastPoint = car.destinationPoint;
 			lastDistance = distance;
 			stuckTime = Time.time;
+			reversed = false;
 		}
 		if(distance < lastDistance - 1){
 			lastDistance = distance;
 			stuckTime = Time.time;
+			reversed = false;
 		}
 		if(transform.up.y > 0.3f) uprightTime = Time.time;
+		// A finished reverse measures progress again from where the car backed up to.
+		if(reverseUntil > 0 && Time.time >= reverseUntil){
+			reverseUntil = 0;
+			lastDistance = distance;
+			stuckTime = Time.time;
+		}
 		if(Time.time - uprightTime > 3 || Time.time - stuckTime > 6){
 			car.ResetCar();
 			// Cars put back on the same waypoint are spread across its width and dropped from 1 unit.
 			if(car.lastDestination) transform.position = car.lastDestination.transform.TransformPoint(new Vector3(Random.Range(-0.35f, 0.35f), 0, 0)) + Vector3.up;
 			ResetAIStuckTime();
 		}
+		else if(reverseAfter > 0 && reverseTime > 0 && !reversed && Time.time - stuckTime > reverseAfter){
+			reversed = true;
+			reverseUntil = Time.time + reverseTime;
+		}
+		// Backing up: full reverse, with opposite lock so the nose swings toward the destination.
+		if(reverseUntil > 0){
+			car.steeringInput = -car.steeringInput;
+			car.motorInput = -1;
+		}
 	}
 
 	public virtual void Main() {
